The unit tests try a request that nobody answers for only two jobs, the party update and the equip. Selling, composing, evolving, extending a skill and crystallizing use up the player's units or money, yet nothing checks that a failed request leaves them alone. A controller that took units away too early would go unnoticed. Cover those five jobs with an unreachable server: the player must be told, and units, money and the unit being worked on must stay as they were. The two existing failure tests should also fail if their window never opens.

The two failure tests here cover the party update and the equip. Both point GameApi.url at port 1 of the local host, where nothing answers, and run the controller until a window shows up. That is the right technique, but it is applied to two jobs whose failure costs the player little. A party slot or an equipment slot can simply be set again. A sold unit or a spent material cannot.

The jobs that matter most are selling, composing, evolving, extending a skill and crystallizing. Each of them ends with something gone on the client, and each is meant to do that only once the server has agreed. If one of those controllers removed its units before looking at the answer, a test in which the server always accepts would still pass, because the end state is the same. Only a request that fails tells the two orders apart.

The existing failure tests also have a weakness of their own. In the party test, Shown<WarningAction> is only the stop condition handed to Run, and the one check afterwards is that slot 1 still holds unit 11. Whether Run itself complains when its condition never comes true I would have to check; if it just gives up, the test says nothing about the warning its name promises. The equip test is a little better off, since its next step presses ActionOK on the retry window and would break without one.

Address handling is the other awkward part. The party test sets the dead address and leaves it there, while the equip test keeps the old one in a local and puts it back by hand before pressing ActionOK. With five more failing requests I don't want that sequence written out seven times, so I give it one home, RunUnanswered. It takes the flow and the condition that counts as the player being told, switches the address, runs, restores the address, and asserts that the condition holds.

I pass the condition in rather than fixing it, because the two existing tests are specific: the party update opens a WarningAction and the equip opens a RetryWindowAction. Accepting either window there would loosen them. For the five new jobs I don't know for certain which of the two each controller opens, and the point of those tests is that nothing is lost, so they accept either one through FailureShown. If a job turns out to have a fixed window that matters, its condition can be narrowed later.

A stop condition that is already true before the step begins would make a failure test worthless. Run would probably end at once, the request would never have been tried, and every check that nothing changed would pass. That is a real risk, because the constructor itself clears away a warning left by the login chain. So RunUnanswered first steps the engine once, which should let anything already cleared disappear, and then asserts that the condition is false.

The same reasoning is why each test runs only one failing step. A warning from a first job would still be open when a second one started, and the precondition would then fail. That is the desired behaviour, and the summary on the helper says so, but it means the five jobs become five separate facts rather than one loop over them.

The part common to the five goes into CheckNothingIsLost. It records the unit ids and the money before the flow runs, drives the flow through RunUnanswered, and then requires that Sent finds no request for the path, that the ids are the same list and that the money is the same amount. Comparing with recorded values, instead of writing the starting money into every test, keeps them independent of whatever the login data happens to contain. The controllers' steps are coroutines, so building the flow as an argument should not run any of it before the recording and the address switch.

Three of the jobs also work on a unit that survives, and there the shared check isn't enough. After a failed composition unit 11 must still be at level 5. After a failed evolution it must still be master unit 1 and not the evolved 2. After a failed skill extension its entry in UserUnitSkillModel must be whatever it was before, so I take that before the step and use Assert.Same, which also holds if there is no entry at all.

Take the sale as an example, with 12 and 13 in selectList and nobody answering. Suppose the controller dropped both units first and sent the request afterwards. None of the present failure tests touches that path, so the fault would stay hidden. Under the new test the recorded ids would include 12 and 13, UnitIds() after the failure would not, and the comparison would fail. With a correct controller both lists are the same, Sent("unit/sell") is null and the money is unchanged.

For the equip test, take unit 11 and item 31. At present the dead address goes in, the retry window opens, no request has arrived, equip_1 is null, the address is restored and ActionOK sends the request with equip_1 equal to "31". With the helper, the address is already back when those null checks run. That changes nothing for them, since the request has failed by the time the window is up, and the later expectation of "31" stays exactly as it is. The test gains the explicit assertion that the retry window was open.

For the party test, putting unit 13 into slot 1 still has to leave unit 11 there. What is new is that a missing warning now fails the test directly. The address is also restored when the step ends, where today it stays pointed at the dead port for the rest of that test.

I considered having the test server refuse requests instead of making it unreachable. That would exercise a different branch, the one where an answer arrives and says no, and I would need to know how the server stand-in expresses a refusal. The dead address is already in use here and already produces both kinds of window, so it is the smaller and surer step. I also leave out any claim about what happens to selectList after a failure. Keeping the choice or clearing it could both be defended, and a test shouldn't settle that by accident.

What remains to be confirmed when the tests first run is that all five controllers do open one of the two windows under Main when nobody answers. I expect so, given how the party and equip steps behave. If one of them stays silent, the closing assertion in RunUnanswered will say so, and that would be a fault in the controller worth knowing about rather than a reason to relax the test. The file's opening comment says that each test runs its step with Run, so it needs a sentence about the unanswered ones too.

@@ -4,7 +4,8 @@
  * units of master unit 1 (11 at level 5, 12 and 13 at level 1), one job, and party 1 holding 11
  * and 12. It also resets the GameValue selections the controllers read. Each test sets those
  * selections first, then runs a controller step with Run, often stopping once a given screen
- * appears in Main, and reads requests back with Sent.
+ * appears in Main, and reads requests back with Sent. The tests of a failed request go through
+ * RunUnanswered instead, which takes the server away for that one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,46 @@
 		return UserUnitModel.Find(x => x.id == id);
 	}
 
+	/// <summary>
+	/// True once either of the windows that tell the player of a failed request is open.
+	/// </summary>
+	static bool FailureShown()
+	{
+		return Shown<WarningAction>() || Shown<RetryWindowAction>();
+	}
+
+	/// <summary>
+	/// Runs a controller step while nothing answers, until told holds, and then puts the server's
+	/// address back. Good for one step per test: a window still open from an earlier step would
+	/// end the next one before its request.
+	/// </summary>
+	void RunUnanswered(System.Collections.IEnumerator flow, System.Func<bool> told)
+	{
+		// Lets what the constructor cleared go, so that told can only mean this step's window.
+		Engine.Step();
+		Assert.False(told());
+		string url = GameApi.url;
+		// Nothing answers on port 1 of the local host, so the request fails.
+		GameApi.url = "http://127.0.0.1:1/";
+		Run(flow, () => told());
+		GameApi.url = url;
+		Assert.True(told());
+	}
+
+	/// <summary>
+	/// Runs a step that would use up units or money while nothing answers, and checks that the
+	/// request never arrived and that the user still has every unit and all the money.
+	/// </summary>
+	void CheckNothingIsLost(string path, System.Collections.IEnumerator flow)
+	{
+		List<int> units = UnitIds();
+		var money = UserModel.myUser.gameMoney;
+		RunUnanswered(flow, FailureShown);
+		Assert.Null(Sent(path));
+		Assert.Equal(units, UnitIds());
+		Assert.Equal(money, UserModel.myUser.gameMoney);
+	}
+
 	[Fact]
 	public void SellingRemovesTheUnitsAndTakesTheServersMoney()
 	{
@@ -64,6 +105,13 @@
 		Assert.Equal(new List<int> { 11 }, UnitIds());
 		Assert.Equal(3500, UserModel.myUser.gameMoney);
 		Assert.Empty(GameValue.selectList);
+	}
+
+	[Fact]
+	public void AFailedSaleKeepsTheUnitsAndTheMoney()
+	{
+		GameValue.selectList = new List<int> { 12, 13 };
+		CheckNothingIsLost("unit/sell", GameCore.instance.LoadC<UnitSellController>().Execute());
 	}
 
 	[Fact]
@@ -138,6 +186,40 @@
 	}
 
 	[Fact]
+	public void AFailedCompositionKeepsTheMaterialsAndTheLevel()
+	{
+		GameValue.selectUserUnitId = 11;
+		GameValue.selectList = new List<int> { 12, 13 };
+		CheckNothingIsLost("compose_unit/execute", GameCore.instance.LoadC<ComposeController>().Execute());
+
+		Assert.Equal(5, Unit(11).lv);
+	}
+
+	[Fact]
+	public void AFailedEvolutionKeepsTheUnitAsItWas()
+	{
+		GameValue.SetDataForMaster(new JsonObject("{\"master_unit_evolution\":[{\"id\":7,\"master_unit_id\":1,\"evolution_unit_id\":2}]}"));
+		GameValue.selectUserUnitId = 11;
+		GameValue.selectList = new List<int> { 101 };
+		CheckNothingIsLost("evolution/execute", GameCore.instance.LoadC<EvolutionController>().Execute());
+
+		Assert.Equal(1, Unit(11).masterUnitId);
+	}
+
+	[Fact]
+	public void AFailedSkillExtensionKeepsTheMaterialAndTheSkill()
+	{
+		GameValue.selectUserUnitId = 11;
+		GameValue.selectMaterial = 12;
+		GameValue.selectList = new List<int> { 101 };
+		// May be null, when the unit has no skill entry yet; it has to stay that way then.
+		var skill = UserUnitSkillModel.Find(x => x.userUnitId == 11);
+		CheckNothingIsLost("skill/extend", GameCore.instance.LoadC<SkillController>().ExecuteExtend());
+
+		Assert.Same(skill, UserUnitSkillModel.Find(x => x.userUnitId == 11));
+	}
+
+	[Fact]
 	public void CrystallizingTakesTheUnitAwayAndEquippingACrystalSetsIt()
 	{
 		Run(GameCore.instance.LoadC<CrystalController>().Execute(Unit(12)), () => Unit(12) == null);
@@ -147,6 +229,12 @@
 		UserUnitModel unit = Unit(11);
 		Run(GameCore.instance.LoadC<CrystalController>().Equip(unit, 1), () => unit.crystal == 1);
 		Assert.Equal("1", Sent("unit/crystal")["crystal"]);
+	}
+
+	[Fact]
+	public void AFailedCrystallizationKeepsTheUnit()
+	{
+		CheckNothingIsLost("trans/execute", GameCore.instance.LoadC<CrystalController>().Execute(Unit(12)));
 	}
 
 	[Fact]
@@ -213,10 +301,8 @@
 	[Fact]
 	public void AFailedPartyUpdateShowsTheErrorAndKeepsTheParty()
 	{
-		// Nothing answers on port 1 of the local host, so the request fails; the party keeps unit
-		// 11 in slot 1 and a warning opens.
-		GameApi.url = "http://127.0.0.1:1/";
-		Run(GameCore.instance.LoadC<PartyController>().UpdateParty(Unit(13), 1), Shown<WarningAction>);
+		// The request fails: a warning opens and the party keeps unit 11 in slot 1.
+		RunUnanswered(GameCore.instance.LoadC<PartyController>().UpdateParty(Unit(13), 1), Shown<WarningAction>);
 
 		Assert.Equal(11, UserPartyModel.GetNowSelect().GetMemeber(1).id);
 	}
@@ -224,17 +310,13 @@
 	[Fact]
 	public void AFailedEquipOpensTheRetryWindowWhichSendsItAgain()
 	{
-		// Kept so the address can be restored once the retry window is open, letting the retry
-		// reach the server.
-		string url = GameApi.url;
-		GameApi.url = "http://127.0.0.1:1/";
 		UserUnitModel unit = Unit(11);
-		Run(GameCore.instance.LoadC<EquipController>().Execute(unit, 31), Shown<RetryWindowAction>);
+		RunUnanswered(GameCore.instance.LoadC<EquipController>().Execute(unit, 31), Shown<RetryWindowAction>);
 		Assert.Null(Sent("equip/execute"));
 		Assert.Null(unit.equip_1);
 
-		GameApi.url = url;
-		// ActionOK sends the equip request again, and this time it succeeds.
+		// The server can be reached again by now: ActionOK sends the equip request once more, and
+		// this time it succeeds.
 		GameCore.instance.Main.GetComponentInChildren<RetryWindowAction>().ActionOK();
 		Engine.Run(3000, () => unit.equip_1 != null);
 		Assert.Equal("31", Sent("equip/execute")["equip_1"]);
